The relic effect that spawns a summoned squad at a random building spells out the same routine twice, once for the relic's start and once for its update. Both gather the buildings of the configured type, discard null entries, pick one and spawn the squad. Any future adjustment has to be made in both places, and missing one would make the first spawn behave differently from later ones. The routine should exist once and be free of its needless copying and checking. Spawning, the random choice and the "BUILDINGS NOT FOUND" warning must stay exactly as they are.

OnStart and OnUpdate each carry the whole spawn routine. Both build a fresh list, append the buildings of m_BuildingType from every entry in m_BuildingRuntimeSetsList, walk that list backwards to drop nulls, and then either spawn m_SquadData at a randomly picked building or log a warning. Neither does anything with relicController. The statements match; only the comments differ. Nothing in the effect suggests that a start spawn and an update spawn are meant to follow different rules, so this is one behaviour written down twice.

The cost is in maintenance. If someone changes which buildings qualify, or how one is chosen, and touches only OnStart, the first squad follows the new rule while every squad spawned by OnUpdate follows the old one. That kind of mismatch is hard to notice in play, because the target is random anyway. I want a single body that both entry points run, so such a drift cannot happen.

The smallest step is a private method, SpawnSquadAtRandomBuilding, which takes over the body that OnStart has now. It needs no parameters, since everything it reads is a serialized field, a local or the TG_SquadManager singleton. OnStart and OnUpdate each become one call to it. The other obvious route is to have OnUpdate call OnStart, which is shorter still, but it makes an update read as though the relic starts again, and anything later added for the start alone would silently run on every update. A neutrally named method avoids that trap.

I also considered splitting the gathering from the picking into two methods. Nothing else in this effect needs the gathered list by itself, so the second method would only add indirection. One method that reads from top to bottom is enough here.

With one body left, its own awkward spots are worth straightening out. Each result of GetBuildingsByType is wrapped in a new List before being handed to AddRange, yet AddRange already copies the elements into _buildingList. The wrapper protects nothing: the null removal works on the local list either way, and the set's own collection is only read. Passing the result directly is type-safe, because the List constructor used today accepts a sequence of buildings, and that is what AddRange takes too. Should the call ever return null, both forms throw ArgumentNullException.

The backward loop with RemoveAt is a hand-written RemoveAll. Using RemoveAll with a predicate that compares the building to null says the same thing in one line, and the comment about keeping indices valid loses its subject. The comparison must stay as == on a TG_Building, not become a pattern match or a reference check: TG_Building is probably a Unity object, whose == also treats destroyed instances as null. The lambda parameter has that same static type, so the same operator applies. The test for _buildingList being non-null can go as well, since the list is constructed a few lines earlier and never reassigned; only the count matters.

Take two runtime sets, where the first yields A and null and the second yields B and null. Today the list becomes A, null, B, null; the loop drops index 3 and then index 1, leaving A and B, and Random.Range(0, 2) gives index 0 or 1. Afterwards the list fills in the same order, RemoveAll leaves A and B in the same order, and the choice is again between indices 0 and 1. Because order and count match, the same random state selects the same building. If the sets yield only null entries, the list ends up empty in both versions, no squad spawns and the same warning is logged.

The remark that each update spawns one more squad, possibly at a different building, is about OnUpdate and not about the shared routine, so it belongs beside the call there. The remark about the local list stays true where it is, because the nulls are still taken out of that list alone. The override signatures and the serialized fields keep their names, so existing relic assets keep their settings and callers of the effect notice nothing.

A test should pin down that start and update each cause exactly one spawn when a matching building exists, that a null entry is never chosen, that buildings from every listed set can be picked, and that an empty result produces the warning without a spawn. It is also worth asserting that the collection handed back by a runtime set still holds its null entries afterwards, since that is the one guarantee the dropped copy might seem to have provided.

@@ -17,20 +17,22 @@
 
     public override void OnStart(TG_RelicController relicController)
     {
+        SpawnSquadAtRandomBuilding();
+    }
+
+    // Shared by start and update, so that both choose the building by the same rules.
+    private void SpawnSquadAtRandomBuilding()
+    {
         List<TG_Building> _buildingList = new List<TG_Building>();
         for (int i = 0; i < m_BuildingRuntimeSetsList.Count; i++)
         {
             TG_SO_BuildingRuntimeSets _buildingRuntimeSets = m_BuildingRuntimeSetsList[i];
             // Each set's result is appended into a local list, so the null removals below touch
             // only that local list.
-            _buildingList.AddRange(new List<TG_Building>(_buildingRuntimeSets.GetBuildingsByType(m_BuildingType)));
+            _buildingList.AddRange(_buildingRuntimeSets.GetBuildingsByType(m_BuildingType));
         }
-        // Backward iteration keeps indices valid while nulls are removed.
-        for (int i = _buildingList.Count - 1; i >= 0; i--)
-        {
-            if (_buildingList[i] == null) { _buildingList.RemoveAt(i); }
-        }
-        if (_buildingList != null && _buildingList.Count > 0)
+        _buildingList.RemoveAll(_building => _building == null);
+        if (_buildingList.Count > 0)
         {
             // Integer Random.Range excludes the upper bound, so with four buildings the index is 0
             // to 3.
@@ -47,28 +49,9 @@
 
     public override void OnUpdate(TG_RelicController relicController)
     {
-        List<TG_Building> _buildingList = new List<TG_Building>();
-        for (int i = 0; i < m_BuildingRuntimeSetsList.Count; i++)
-        {
-            TG_SO_BuildingRuntimeSets _buildingRuntimeSets = m_BuildingRuntimeSetsList[i];
-            _buildingList.AddRange(new List<TG_Building>(_buildingRuntimeSets.GetBuildingsByType(m_BuildingType)));
-        }
-        for (int i = _buildingList.Count - 1; i >= 0; i--)
-        {
-            if (_buildingList[i] == null) { _buildingList.RemoveAt(i); }
-        }
-        if (_buildingList != null && _buildingList.Count > 0)
-        {
-            int _randomPicker = Random.Range(0, _buildingList.Count);
-            TG_Building _selectedBuilding = _buildingList[_randomPicker];
-            // Each update spawns one more squad, and the building is picked afresh, so it may
-            // differ from earlier spawns.
-            MyTools_GenericSingleton<TG_SquadManager>.Instance.SpawnSummonedSquad_Building(m_SquadData, _selectedBuilding, m_IsPlayerSquad);
-        }
-        else
-        {
-            Debug.LogWarning("BUILDINGS NOT FOUND");
-        }
+        // Each update spawns one more squad, and the building is picked afresh, so it may
+        // differ from earlier spawns.
+        SpawnSquadAtRandomBuilding();
     }
 
     public override void OnEnd(TG_RelicController relicController)
